League probability statistics cannot be kept current. Once a statistics row is built, its recommendation and hit counts for play types 1, 2 and 3 can never change, because every setter is protected and the constructor is the only way in. Refreshing a league's figures means deleting and recreating the row. The same figures are also needed as hit rates, and each caller would have to work them out by hand. The row should support three things: replacing its counts, recording one judged recommendation at a time, and being cleared. It should also report per-play-type counts and hit rates directly.

SectionProbabilityStatistics is one of the two entities here, with Sports, that cannot change after it is built. Every property, SectionId and the seven counts alike, has a protected setter. The public constructor assigns each argument straight to its property and then leaves them alone. The comment on SectionId says so outright: the row is fully defined by its constructor. Other entities in this domain take their values through internal setters or small public Change methods, such as ChangeSubTitle and ChangeICO on Sections. This class has neither, so nothing outside a subclass or the persistence layer can move a count.

That clashes with what the row is for. It is an aggregate root with an audited id, so it is meant to live in the database and be found again. League statistics grow over time, though: every finished match adds judged recommendations. The only way to refresh a league today is to delete the old row and insert a new one with fresh totals. That loses the id, churns the audit fields and forces a soft-delete plus insert for what is really an update.

Making the setters internal, as the other entities do, would be the shortest route. It would let a manager in this assembly poke at the counts one by one. But the counts belong together. TotalCount and the three pairs form a single snapshot, and scattered property writes give no place to keep them consistent. I would rather keep the setters protected and add behaviour that says what is happening. Persistence still materialises the row through the protected setters, so nothing about the stored columns changes.

The behaviour I want falls into two kinds of update and a read side. ChangeCounts replaces all seven counts at once, taking the same arguments in the same order as the constructor. That suits a job that recomputes a league from scratch and wants to write the result onto the existing row. AddRecommendation takes a play type code and whether the recommendation was right, and bumps the matching counters. That suits a job that judges matches one at a time as they finish. Reset is simply ChangeCounts with zeros, for when a league's history is being rebuilt.

To keep the constructor and ChangeCounts from drifting apart, the constructor keeps assigning SectionId and then hands the seven counts to ChangeCounts. ChangeCounts is not virtual, so calling it from the constructor is safe. The comment saying the constructor arguments map one to one onto the properties stays true: the values still land on the same properties unchanged. Existing callers of the constructor see exactly the same stored values.

ChangeCounts deliberately stores what it is given, just as the constructor always has, with no checks. I do not want a replacement method to reject a snapshot that the constructor would accept. That would make the two paths disagree about which rows are valid. The TotalCount comment currently says nothing here checks that the totals add up. I am rewording it to be precise: the constructor and ChangeCounts still do not check, while AddRecommendation always raises TotalCount together with the per-type count.

AddRecommendation has one edge case. The class summary names the play types by their codes 1, 2 and 3, and the properties are numbered the same way, so any other code is a caller mistake. I switch on the code and throw ArgumentOutOfRangeException in the default branch. TotalCount is only incremented after the switch, so an unknown code throws before anything changes. A bad call never leaves TotalCount one ahead of the per-type counts. For a valid code, the count always rises by one and the right count rises by one only when isRight is true.

The read side uses methods rather than properties: GetCount, GetRightCount and GetHitRate, each keyed by the play type code. Get-only computed properties would be tempting. But this is an entity the ORM maps by convention, and I do not want to risk a new computed member being picked up as a column or needing extra configuration. Methods are never mapped, so the stored format stays exactly as it is. GetCount and GetRightCount use the same switch and the same exception for unknown codes as AddRecommendation, so all three agree on which codes exist.

For the hit rate I follow the shape the domain already uses. SectionConfigs.RightTotalProportion is documented as a ratio between 0 and 1 rounded to four places. GetHitRate divides the right count by the count as decimals and rounds with Math.Round to four places. When the count is zero or below, it returns 0 instead of dividing by zero. Math.Round and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Here is what this gives for a row built with a total of 10, play type 1 at 6 recommended and 4 right, and play type 2 at 4 recommended and 1 right. Today, reading a rate means the caller divides 4 by 6 itself, and recording one more right play-type-2 recommendation means building a whole new row. With the new members, GetHitRate(1) returns 0.6667. AddRecommendation(2, true) leaves TotalCount at 11, PlayType2Count at 5 and PlayType2RightCount at 2, after which GetHitRate(2) returns 0.4000. Play type 3 with zero recommendations gives a hit rate of 0. AddRecommendation(4, false) throws and leaves all of that untouched.

I also considered a total hit rate across all three play types. I am leaving it out. TotalCount is not guaranteed to be the sum of the per-type counts, since rows built through the constructor may have been filled with a different meaning. A ratio against it could mislead. Per-type rates depend only on the pair they read, so they are safe whatever TotalCount holds.

The comments need to keep up with the code. The class summary is extended to say the counts can be replaced as a whole, accumulated one at a time or cleared. The SectionId comment no longer claims the row cannot change. It now says SectionId is fixed by the constructor, the setters stay protected, and the counts move only through ChangeCounts, AddRecommendation and Reset. The TotalCount comment is reworded as described above. Each new method gets a short summary stating what it stores or returns and when it throws.

Nothing else in the file has to move. Callers that construct statistics rows keep compiling and get identical values. The managers and jobs that use other entities are untouched. No setter becomes more visible, so the protection the protected setters gave is kept. The only new public surface is the six methods, which is what a job refreshing league figures would call.

A test should pin down several things. Constructing and then reading GetCount and GetRightCount returns the constructor arguments for each code. ChangeCounts overwrites all seven counts and leaves SectionId alone. AddRecommendation increments the right counters with and without isRight. An unknown code throws ArgumentOutOfRangeException and leaves every count as it was. Reset zeroes everything. GetHitRate rounds to four places and returns 0 for an empty play type rather than throwing.

@@ -431,19 +431,20 @@
     }
 
     /// <summary>
-    /// 联赛概率统计：各玩法(编码 1、2、3)的推荐数与命中数
+    /// 联赛概率统计：各玩法(编码 1、2、3)的推荐数与命中数；计数可整体替换、逐条累加或清零
     /// </summary>
     public class SectionProbabilityStatistics : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
         public virtual Guid? TenantId { get; protected set; }
         /// <summary>
-        /// Every setter is protected, so a statistics row is fully defined by its constructor and
-        /// cannot be changed through internal setters.
+        /// Every setter is protected. SectionId is fixed by the constructor; the counts change only
+        /// through ChangeCounts, AddRecommendation and Reset.
         /// </summary>
         public virtual Guid SectionId { get; protected set; }
         /// <summary>
-        /// TotalCount is stored independently of the per-type counts; nothing here checks that they
-        /// add up.
+        /// TotalCount is stored independently of the per-type counts; the constructor and
+        /// ChangeCounts do not check that they add up, while AddRecommendation raises TotalCount
+        /// together with the per-type count.
         /// </summary>
         public virtual int TotalCount { get; protected set; }
         public virtual int PlayType1Count { get; protected set; }
@@ -453,6 +454,48 @@
         public virtual int PlayType3Count { get; protected set; }
         public virtual int PlayType3RightCount { get; protected set; }
 
+        /// <summary>
+        /// Returns the recommendation count of play type 1, 2 or 3; any other code throws.
+        /// </summary>
+        public int GetCount(int playType)
+        {
+            switch (playType)
+            {
+                case 1: return PlayType1Count;
+                case 2: return PlayType2Count;
+                case 3: return PlayType3Count;
+                default: throw new ArgumentOutOfRangeException(nameof(playType), playType, "Play type must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the right count of play type 1, 2 or 3; any other code throws.
+        /// </summary>
+        public int GetRightCount(int playType)
+        {
+            switch (playType)
+            {
+                case 1: return PlayType1RightCount;
+                case 2: return PlayType2RightCount;
+                case 3: return PlayType3RightCount;
+                default: throw new ArgumentOutOfRangeException(nameof(playType), playType, "Play type must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Hit rate of the play type as a ratio between 0 and 1 rounded to four places, the same
+        /// shape as SectionConfigs.RightTotalProportion; 0 when nothing was recommended.
+        /// </summary>
+        public decimal GetHitRate(int playType)
+        {
+            var count = GetCount(playType);
+            if (count <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)GetRightCount(playType) / count, 4);
+        }
+
         protected SectionProbabilityStatistics() { }
 
         public SectionProbabilityStatistics(Guid id, Guid sectionId, int totalCount, int playType1Count, int playType1RightCount,
@@ -461,6 +504,17 @@
             // The constructor arguments map one to one onto the properties; TenantId is not among
             // them.
             SectionId = sectionId;
+            ChangeCounts(totalCount, playType1Count, playType1RightCount,
+                playType2Count, playType2RightCount, playType3Count, playType3RightCount);
+        }
+
+        /// <summary>
+        /// Replaces every count at once, in the same order as the constructor; values are stored as
+        /// given, with no checks.
+        /// </summary>
+        public void ChangeCounts(int totalCount, int playType1Count, int playType1RightCount,
+            int playType2Count, int playType2RightCount, int playType3Count, int playType3RightCount)
+        {
             TotalCount = totalCount;
             PlayType1Count = playType1Count;
             PlayType1RightCount = playType1RightCount;
@@ -469,5 +523,38 @@
             PlayType3Count = playType3Count;
             PlayType3RightCount = playType3RightCount;
         }
+
+        /// <summary>
+        /// Records one judged recommendation of play type 1, 2 or 3: the play type count and
+        /// TotalCount each rise by one, and the right count too when isRight is true. An unknown
+        /// play type throws before anything changes.
+        /// </summary>
+        public void AddRecommendation(int playType, bool isRight)
+        {
+            var right = isRight ? 1 : 0;
+            switch (playType)
+            {
+                case 1:
+                    PlayType1Count++;
+                    PlayType1RightCount += right;
+                    break;
+                case 2:
+                    PlayType2Count++;
+                    PlayType2RightCount += right;
+                    break;
+                case 3:
+                    PlayType3Count++;
+                    PlayType3RightCount += right;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(playType), playType, "Play type must be 1, 2 or 3.");
+            }
+            TotalCount++;
+        }
+
+        /// <summary>
+        /// Sets every count back to zero so the row can be rebuilt from scratch.
+        /// </summary>
+        public void Reset() => ChangeCounts(0, 0, 0, 0, 0, 0, 0);
     }
 }
